With the date range ticked, both refund groupings make the database run a function on every bill's time before comparing it, so the list slows down as bills accumulate. Date filtering should stay cheap on large tables and still return the same whole-day ranges.

When xfChbIsWithTime is checked, the by-unit and by-account cases both append a condition that wraps BillTime in dbo.FormatDate and compares it with two literals wrapped the same way. A user-defined function around the column has to be evaluated for each candidate row, and it stops SQL Server from seeking on any index that covers BillTime. The only job of the wrapper is to drop the time of day so that both end days count in full.

A half-open range does that without touching the column: BillTime at or after midnight of the start day, and before midnight of the day following the end day. Unwrapping only the literals and keeping between would be wrong, because the upper bound would become midnight at the start of the end day and lose nearly all of that day's bills. Casting the column to date would be tidier than the function but still puts an expression on the column. The yyyyMMdd invariant formatting stays, since it already gives unambiguous literals.

Take a range of 1 to 31 March 2024. Today the by-unit text is " and dbo.FormatDate(A.BillTime) between dbo.FormatDate('20240301') and dbo.FormatDate('20240331')". It becomes " and A.BillTime >= '20240301' and A.BillTime < '20240401'". A bill at 23:59 on 31 March is kept by both, and one at 00:00 on 1 April is rejected by both. AddDays runs on the DateTime before formatting, so month and year ends roll over properly. If the start lies after the end, both forms match nothing, and a null BillTime fails both.

This relies on BillTime being a datetime column and on dbo.FormatDate merely cutting the value to its day, which is probably so but should be checked in the database. The remark about DBO.FormatDate at the top of the by-unit case no longer applies, so it shrinks to the grouping name. A test should pin the generated text for both aliases, A and B, with a month-end date, plus bills on either side of the final midnight.

@@ -96,7 +96,7 @@
                 switch (xfComboBoxStatisticsType.Text)
                 {
                     case "按单位统计":
-                        //按单位统计 DBO.FormatDate(dateField) 格式化时间date时间格式 用dbo引用 
+                        //按单位统计
                         if (xfTxtBtnInSupplierID.Key != 0)
                         {
                             // Each condition is appended with a leading " and ", and a key of 0
@@ -114,10 +114,14 @@
                         }
                         if (xfChbIsWithTime.Checked)
                         {
-                            // Both sides pass through dbo.FormatDate, so only the date part is
-                            // compared and the range includes both end days. The dates are
-                            // written as yyyyMMdd, whatever the culture.
-                            filter += string.Format(" and dbo.FormatDate(A.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                            // BillTime is compared without a function around it, so nothing is
+                            // computed per row and an index on it can be used. The upper bound is
+                            // midnight after the end day and is excluded, so the range includes
+                            // both end days in full. The dates are written as yyyyMMdd, whatever
+                            // the culture.
+                            filter += string.Format(" and A.BillTime >= '{0}' and A.BillTime < '{1}'",
+                                xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                                xfDatTimPicEndTime.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
                         }
                         // A selected company value that converts to 0 adds no company condition.
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
@@ -150,7 +154,9 @@
                         {
                             // Same whole-day date range as in the by-unit case, checked on
                             // B.BillTime.
-                            filter += string.Format(" and dbo.FormatDate(B.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                            filter += string.Format(" and B.BillTime >= '{0}' and B.BillTime < '{1}'",
+                                xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                                xfDatTimPicEndTime.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
                         }
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
                         {
